In the elements-to-exclude window, a mistake in building the list cannot be taken back. Remove, Remove All and a pick from the drawing each change the list at once, so one wrong click on Remove All throws away a list that was picked by hand, and the user has to go back to the drawing and pick again. Users should be able to undo and redo these three commands, step by step, from the toolbar and with Ctrl+Z and Ctrl+Y, for as long as the window is open. What OK hands back must still be the list on display.

The list in this form is changed by three commands, and each one writes straight into the collection behind the grid. Remove calls DeleteSelectedItems on the grid, Remove All calls Clear on the table model's HmIDCollection and then FullRefresh, and the end of a pick passes its result to EndSelection. None of them keeps what was there before, so once the handler returns the earlier list is gone.

That matters most for Remove All. The button sits on the same toolbar as Remove and acts on the first click. Rebuilding the list means another pick session on the drawing, and the user has to remember which elements were in it. A bad pick has a similar cost, because whatever EndSelection does to the list can only be repaired by hand.

The cheap answer would be a confirmation prompt on Remove All. I decide against it: it interrupts everyone who means the click, and it does nothing for a wrong Remove or a wrong pick. Undo covers all three commands with one mechanism and costs nothing when it is not needed.

For the mechanism I consider recording which ids each command added or took away, and reject it. For a pick I would have to know whether EndSelection appends to the list or replaces it, and that is the model's business. A copy of the whole list taken before the command is right in either case. HmIDCollection can already be built from another one, so the copy is a single constructor call, and the ids are small enough that a handful of copies during the life of one window should not matter.

So each handler takes a copy first, runs exactly the call it runs today, and then reports the copy to RecordChange together with the button that caused it. RecordChange compares the copy with the present list and pushes a step only if they differ. Undo pops that step, saves the present list on the redo stack under the same command text, and puts the old ids back. Redo is the same move in the other direction, so both go through MoveThroughHistory.

Take a list holding 101, 102 and 103. Under the present code Remove All leaves it empty, and there is no way back except picking all three again. With the history in place, Remove All still leaves it empty, but the undo stack now holds 101, 102, 103; Undo clears the collection, adds those three ids back and refreshes the grid, and Redo empties it once more.

A second example shows the order of steps. From the same list the user removes 102 and then presses Remove All. The list goes from 101, 102, 103 to 101, 103 and then to nothing. The first Undo brings back 101, 103 and the second brings back all three. If the user then removes 103, a real new change, the redo stack is cleared, because the steps on it no longer follow from the list on the screen.

Commands that change nothing deserve care. Remove with no row selected, Remove All on an empty list, or a pick that leaves the list as it was should not create a step that appears to do nothing when undone, and should not wipe out a pending Redo. That is the reason for the comparison in RecordChange. It checks the ids in order, so a list with the same ids in a different order counts as changed, which is the safe side to err on.

Restoring has to edit the existing collection in place and not swap in another object. The file's own description says that OK and Cancel read the same collection the toolbar edits, and Remove All already relies on emptying it in place. RestoreElements therefore uses Clear, AddRange and FullRefresh on the live collection. AddRange with an HmIDCollection as argument is how CandidateElementsToCloseForm takes over this form's ElementsToExclude, so that call is established in the program, and that form keeps reading the same property with the same type.

The grid may also offer a way to delete rows by itself, for instance through a key, and such a deletion would not pass through these handlers; that still has to be checked. It would not get a step of its own. Undo does not lose such a deletion even then, because it stores the list as it really stands at that moment before it goes back, so Redo returns to that exact list.

For the keyboard I override ProcessCmdKey, since a ToolStripButton has no shortcut property of its own. Two details matter there. If the focused control is a text box, Ctrl+Z and Ctrl+Y go on to the base handling, so that a user who is typing undoes the typing and not the list. And the keys are taken only while the matching button is enabled; with an empty history they pass on as they do now.

The two buttons go at the end of the toolbar after a second separator, so the present items keep their order. They show text only, like Remove All, which leaves the image list and its fixed indexes out of it. Their tooltips name the command that would be reversed or repeated, using the tooltip text the command button already carries. The words Undo and Redo themselves are plain constants here; whether the text resources hold suitable entries still has to be checked, and I would rather show a fixed word than depend on a key that may not exist.

The history belongs to the form instance and is never saved, so a newly created window starts with both buttons disabled. RecordChange in the pick handler runs straight after EndSelection and before the windows are shown again, which is harmless because it only touches two stacks and the state of two buttons. The order of the calls that restore the owner and this form stays as it is.

A test should pin down that Undo after Remove All gives back the same ids in the same order, that two commands are undone in reverse order, and that Redo repeats them. It should also check that a Remove with nothing selected leaves both buttons as they were, that a new change after an Undo disables Redo, and that OK after an Undo returns the restored list. The pick path needs the same check by hand against a real drawing, once with a pick that adds elements and once with one that ends without a change.

@@ -4,7 +4,8 @@
  * table model. Elements are added by picking on the drawing: DoSelection hides this form and its
  * owner and starts a multi-pick session, and MultipleSelect_SelectionEnded passes the picked
  * result to the model and shows both forms again. Remove and Remove All edit the same collection
- * that OK and Cancel read into the result.
+ * that OK and Cancel read into the result. Undo and Redo step back and forth through the changes
+ * those commands and the picks have made to that collection since the form was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
         /// </summary>
         HmIDCollection m_elementsToExclude;
 
+        private const string UndoText = "Undo";
+        private const string UndoShortcutText = "Ctrl+Z";
+        private const string RedoText = "Redo";
+        private const string RedoShortcutText = "Ctrl+Y";
+
+        /// <summary>
+        /// The lists Undo goes back to, the most recent on top.
+        /// </summary>
+        private readonly Stack<ListSnapshot> m_undoSteps = new Stack<ListSnapshot>();
+
+        /// <summary>
+        /// The lists Redo goes forward to; emptied as soon as a command makes a new change.
+        /// </summary>
+        private readonly Stack<ListSnapshot> m_redoSteps = new Stack<ListSnapshot>();
+
         private System.ComponentModel.IContainer components = null;
         private ToolStripEx toolStripElementsToExclude;
         private ToolStripButton toolStripButtonSelectFromDrawing;
@@ -43,6 +59,9 @@
         private Button buttonCancel;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton toolStripButtonRemoveAll;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripButton toolStripButtonUndo;
+        private ToolStripButton toolStripButtonRedo;
 
         public ElementsToExcludeForm( SyrofenFormModel formModel )
             : base( formModel )
@@ -81,6 +100,11 @@
             toolStripButtonRemove.ToolTipText = TextManager.Current["toolBarButtonRemoveElementFromResults"];
             toolStripButtonRemoveAll.Text = TextManager.Current[toolStripButtonRemoveAll.Name];
             toolStripButtonRemoveAll.ToolTipText = TextManager.Current[toolStripButtonRemoveAll.Name];
+            toolStripButtonUndo.Text = UndoText;
+            toolStripButtonRedo.Text = RedoText;
+            // The tooltips of Undo and Redo depend on the history, so they are set along with the
+            // enabled state.
+            UpdateHistoryButtons();
         }
 
         protected override void InitializeVisually()
@@ -127,6 +151,115 @@
             // Do nothing for this form.
         }
 
+        /// <summary>
+        /// The whole list as it stood on one side of a command, with the text of that command.
+        /// </summary>
+        private class ListSnapshot
+        {
+            private readonly string m_commandText;
+            private readonly HmIDCollection m_elements;
+
+            public ListSnapshot( string commandText, HmIDCollection elements )
+            {
+                m_commandText = commandText;
+                m_elements = elements;
+            }
+
+            public string CommandText
+            {
+                get { return m_commandText; }
+            }
+
+            public HmIDCollection Elements
+            {
+                get { return m_elements; }
+            }
+        }
+
+        private HmIDCollection CopyElements()
+        {
+            return new HmIDCollection( ElementsToExcludeFormModel.ElementsToExcludeTableModel.HmIDCollection );
+        }
+
+        private void RestoreElements( HmIDCollection elements )
+        {
+            // The collection is refilled in place because the grid and the result both read it.
+            HmIDCollection current = ElementsToExcludeFormModel.ElementsToExcludeTableModel.HmIDCollection;
+            current.Clear();
+            current.AddRange( elements );
+            ElementsToExcludeFormModel.ElementsToExcludeTableModel.FullRefresh();
+        }
+
+        /// <summary>
+        /// Makes the command that has just run undoable. The caller takes the copy before it runs
+        /// the command; a command that left the list as it was adds no step.
+        /// </summary>
+        private void RecordChange( ToolStripItem command, HmIDCollection before )
+        {
+            if ( HaveSameElements( before, CopyElements() ) )
+                return;
+
+            m_undoSteps.Push( new ListSnapshot( command.ToolTipText, before ) );
+            // The undone steps do not follow from the new list, so they can no longer be redone.
+            m_redoSteps.Clear();
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Shows the list on top of one stack and keeps the present list on the other, so that the
+        /// step can be taken again in the opposite direction.
+        /// </summary>
+        private void MoveThroughHistory( Stack<ListSnapshot> from, Stack<ListSnapshot> to )
+        {
+            if ( from.Count == 0 )
+                return;
+
+            ListSnapshot step = from.Pop();
+            to.Push( new ListSnapshot( step.CommandText, CopyElements() ) );
+            RestoreElements( step.Elements );
+            UpdateHistoryButtons();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            toolStripButtonUndo.Enabled = m_undoSteps.Count > 0;
+            toolStripButtonUndo.ToolTipText = GetHistoryToolTip( UndoText, UndoShortcutText, m_undoSteps );
+            toolStripButtonRedo.Enabled = m_redoSteps.Count > 0;
+            toolStripButtonRedo.ToolTipText = GetHistoryToolTip( RedoText, RedoShortcutText, m_redoSteps );
+        }
+
+        private static string GetHistoryToolTip( string text, string shortcutText, Stack<ListSnapshot> steps )
+        {
+            if ( steps.Count == 0 )
+                return string.Format( "{0} ({1})", text, shortcutText );
+
+            return string.Format( "{0}: {1} ({2})", text, steps.Peek().CommandText, shortcutText );
+        }
+
+        private static bool HaveSameElements( HmIDCollection first, HmIDCollection second )
+        {
+            List<object> firstItems = GetItems( first );
+            List<object> secondItems = GetItems( second );
+
+            if ( firstItems.Count != secondItems.Count )
+                return false;
+
+            for ( int i = 0; i < firstItems.Count; i++ )
+            {
+                if ( !object.Equals( firstItems[i], secondItems[i] ) )
+                    return false;
+            }
+            return true;
+        }
+
+        private static List<object> GetItems( HmIDCollection elements )
+        {
+            List<object> items = new List<object>();
+            foreach ( object item in elements )
+                items.Add( item );
+            return items;
+        }
+
         private void buttonOK_Click( object sender, EventArgs e )
         {
             DialogResult = DialogResult.OK;
@@ -152,15 +285,19 @@
 
         private void toolStripButtonRemove_Click( object sender, EventArgs e )
         {
+            HmIDCollection before = CopyElements();
             flexGridControlElementsToExclude.DeleteSelectedItems();
+            RecordChange( toolStripButtonRemove, before );
         }
 
         private void buttonRemoveAll_Click( object sender, EventArgs e )
         {
+            HmIDCollection before = CopyElements();
             // The grid's collection is emptied in place, and FullRefresh then redraws the grid
             // from it.
             ElementsToExcludeFormModel.ElementsToExcludeTableModel.HmIDCollection.Clear();
             ElementsToExcludeFormModel.ElementsToExcludeTableModel.FullRefresh();
+            RecordChange( toolStripButtonRemoveAll, before );
         }
 
         private void MultipleSelect_SelectionEnded( object sender, Mapping.Support.MultiSelectExSelectionEndedEventArgs e )
@@ -168,12 +305,44 @@
             // Unsubscribing first keeps one pick from being handled more than once once
             // DoSelection has subscribed again on a later pick.
             ElementsToExcludeFormModel.MultipleSelect.SelectionEnded -= new Mapping.Support.MultiSelectExSelectionEndedEventHandler(MultipleSelect_SelectionEnded);
+            // The whole pick counts as one step, whatever the model does with the picked result.
+            HmIDCollection before = CopyElements();
             ElementsToExcludeFormModel.EndSelection( e );
+            RecordChange( toolStripButtonSelectFromDrawing, before );
             Owner.Visible = true;
             Visible = true;
             // Disables the owner again after EnableOwnerWindow in DoSelection, so only this form
             // takes input while it is open.
             Owner.Enabled = false;
+        }
+
+        private void toolStripButtonUndo_Click( object sender, EventArgs e )
+        {
+            MoveThroughHistory( m_undoSteps, m_redoSteps );
+        }
+
+        private void toolStripButtonRedo_Click( object sender, EventArgs e )
+        {
+            MoveThroughHistory( m_redoSteps, m_undoSteps );
+        }
+
+        protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+        {
+            // A text box with the focus keeps both shortcuts for the text typed into it.
+            if ( !( Control.FromChildHandle( msg.HWnd ) is TextBoxBase ) )
+            {
+                if ( keyData == ( Keys.Control | Keys.Z ) && toolStripButtonUndo.Enabled )
+                {
+                    MoveThroughHistory( m_undoSteps, m_redoSteps );
+                    return true;
+                }
+                if ( keyData == ( Keys.Control | Keys.Y ) && toolStripButtonRedo.Enabled )
+                {
+                    MoveThroughHistory( m_redoSteps, m_undoSteps );
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
         }
 
         protected override void SyrofenForm_Load(object sender, EventArgs e)
@@ -219,6 +388,9 @@
             this.toolStripButtonRemove = new ToolStripButton();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.toolStripButtonRemoveAll = new ToolStripButton();
+            this.toolStripSeparator2 = new ToolStripSeparator();
+            this.toolStripButtonUndo = new ToolStripButton();
+            this.toolStripButtonRedo = new ToolStripButton();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.toolStripElementsToExclude.SuspendLayout();
@@ -247,7 +419,10 @@
                 this.toolStripButtonSelectFromDrawing,
                 this.toolStripButtonRemove,
                 this.toolStripSeparator1,
-                this.toolStripButtonRemoveAll} );
+                this.toolStripButtonRemoveAll,
+                this.toolStripSeparator2,
+                this.toolStripButtonUndo,
+                this.toolStripButtonRedo} );
             resources.ApplyResources( this.toolStripElementsToExclude, "toolStripElementsToExclude" );
             this.toolStripElementsToExclude.Name = "toolStripElementsToExclude";
             // 
@@ -276,6 +451,24 @@
             resources.ApplyResources( this.toolStripButtonRemoveAll, "toolStripButtonRemoveAll" );
             this.toolStripButtonRemoveAll.Name = "toolStripButtonRemoveAll";
             this.toolStripButtonRemoveAll.Click += new EventHandler( this.buttonRemoveAll_Click );
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            // 
+            // toolStripButtonUndo
+            // 
+            this.toolStripButtonUndo.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonUndo.Enabled = false;
+            this.toolStripButtonUndo.Name = "toolStripButtonUndo";
+            this.toolStripButtonUndo.Click += new EventHandler( this.toolStripButtonUndo_Click );
+            // 
+            // toolStripButtonRedo
+            // 
+            this.toolStripButtonRedo.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonRedo.Enabled = false;
+            this.toolStripButtonRedo.Name = "toolStripButtonRedo";
+            this.toolStripButtonRedo.Click += new EventHandler( this.toolStripButtonRedo_Click );
             // 
             // buttonOK
             //
